GetAll and Get on the contact point purposes facade accept extra query parameters, but a caller who puts "filter" or "maintenanceMode" in that dictionary gets an ArgumentException before any request goes out. Code that assembles its query settings in one dictionary therefore has to pull those two out and pass them separately. Let entries in the dictionary take precedence over the arguments of the same name in both reads, instead of failing. Calls that work today must send the same parameters as before, and the caller's dictionary must not be modified. Document the precedence on both methods.

GetAll and Get both start from a dictionary holding "filter" and "maintenanceMode", filled from their arguments, and then merge queryParameters into it with Concat followed by ToDictionary. Concat simply puts the two sequences end to end, and ToDictionary throws ArgumentException as soon as it meets a key twice. So the one place where a caller can hand over arbitrary query settings refuses exactly the two settings every call already carries. The comment in GetAll states this limitation outright; Get has the same merge and says nothing about it.

The limitation is awkward because both arguments have defaults. A caller who never mentions filter still has "readwrite" in the dictionary, so supplying "filter" through queryParameters collides with a value that caller did not choose. Take GetAll with queryParameters holding filter = "readonly". Under the present lines the concatenated sequence is filter = "readwrite", maintenanceMode = false, filter = "readonly", and ToDictionary throws on the third element, before the uri is built. With the new merge, the dictionary handed to QueryStringHelper.BuildQueryStrings holds filter = "readonly" and maintenanceMode = false, and the read goes ahead.

The simplest rule is that the dictionary wins. I could try to let an explicitly passed argument win over the dictionary, but inside the method an explicit "readwrite" looks the same as the default, so that rule could not be applied reliably without changing the signatures. Assigning each entry by key onto the two starting values gives the precedence directly: a new key is added, an existing one is overwritten. Since both reads need the identical rule, I put it in one private static method, BuildParameters, rather than writing the loop twice and risking that the two drift apart.

Calls that succeed today have no colliding keys, so they end up with the same keys and values. Get with id 12 and queryParameters holding page = 2 gives filter = "readwrite", maintenanceMode = false and page = 2 under both the present and the new lines. The fixed pair is still put in first and the extras follow in the order the caller's dictionary yields them, so the query text should come out the same as well. When queryParameters is null the loop is skipped and only the two arguments remain. The signatures and defaults stay untouched. The rest of the program builds this facade from its rest client and exposes it as the ContactPointPurposes property, and neither of those is affected.

A few edges deserve care. The loop writes only to the dictionary that BuildParameters creates, so the caller's own dictionary is never altered and can be reused for another call. Keys are compared case-sensitively, as they are now: "Filter" does not replace "filter", and both are passed on. Ignoring case would change what such a call sends today, so I leave it and say so in the comment. A null value under "maintenanceMode" replaces false with null, which puts the same null in the dictionary as passing null for the argument; how that is rendered is up to BuildQueryStrings.

The comments have to move with the behaviour. The remark in GetAll about the exception becomes false and goes away, its summary gains the precedence rule, and Get receives a summary saying the same, because a caller would otherwise have to guess which value is used. With Concat and ToDictionary gone from both merges, the System.Linq import probably has no remaining purpose, so I drop it; the compiler will object at once if something still needs it.

Tests should use a fake client that records the path given to AtUrl. For both GetAll and Get, one case overrides "filter", one overrides "maintenanceMode", and each checks that the path carries the new value and not the default. A further case with only an unrelated key should pin down that the two defaults are still sent beside it, and another should check that the dictionary passed in has the same contents after the call.

@@ -6,7 +6,6 @@
  * client.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
@@ -19,13 +18,11 @@
 		}
 		/// <summary>
 		/// filter defaults to "readwrite" and maintenanceMode to false, and both are always sent.
+		/// A "filter" or "maintenanceMode" entry in queryParameters takes precedence over the
+		/// argument of the same name.
 		/// </summary>
 		public async Task<RestResponse<ContactPointPurposes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null){
-			var parameters = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
-			// Merging throws ArgumentException when queryParameters contains a key already
-			// present, such as "filter", so callers cannot override the two fixed parameters this
-			// way.
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 			var uri = "ReferenceData/ContactPointPurposes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<ContactPointPurposes>();
 		}
@@ -33,9 +30,13 @@
 			var uri = "ReferenceData/ContactPointPurposes/Summary";
 			return await restClient.AtUrl(uri).Get<ContactPointPurposeSummaries>();
 		}
+		/// <summary>
+		/// Takes the same filters as GetAll, with the same defaults. A "filter" or
+		/// "maintenanceMode" entry in queryParameters takes precedence over the argument of the
+		/// same name.
+		/// </summary>
 		public async Task<RestResponse<ContactPointPurpose>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null){
-			var parameters = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
-			if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 			// For id 12 the path is "ReferenceData/ContactPointPurposes/12" followed directly by
 			// the query text.
 			var uri = string.Format("ReferenceData/ContactPointPurposes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
@@ -60,5 +61,19 @@
 			var uri = string.Format("ReferenceData/ContactPointPurposes/{0}", id);
 			return await restClient.AtUrl(uri).Delete();
 		}
+		/// <summary>
+		/// Builds the parameters for the reads that take filters. Keys are compared
+		/// case-sensitively, and the caller's dictionary is left unmodified.
+		/// </summary>
+		private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters){
+			var parameters = new Dictionary<string, object> { { "filter" , filter  } , { "maintenanceMode" , maintenanceMode  }  };
+			if(queryParameters != null){
+				// Assigning by key adds new entries and overwrites the two set above.
+				foreach(var entry in queryParameters){
+					parameters[entry.Key] = entry.Value;
+				}
+			}
+			return parameters;
+		}
 	}
 }
